When a user imports or creates a group whose name is already taken, all they get is the error "A group with this name already exists." They then have to guess a free name themselves. The group manager should be able to suggest a name that is not yet used by that user's groups, such as "Work (2)". The suggestion must follow the same rules as the duplicate check, so it always passes that check.

Group names are unique per user, and that uniqueness is defined here. GetGroupByName matches with StringComparison.OrdinalIgnoreCase against names that ProcessChanges has trimmed. CanAdd trims the candidate and rejects any match that is not the group being edited. So the manager can say that a name clashes, but it cannot say which name would not. The import path probably needs that most: it runs CanAdd on the incoming name and then CreateGroup. A clash there can only be reported, not resolved.

I want one public method that takes a user ID and a wanted name. It returns the trimmed name if it is free. Otherwise it returns the first of "name (2)", "name (3)" and so on that is free. The method belongs in this class because the definition of "free" must match GetGroupByName exactly. If each form added its own suffix loop on top of GetGroupByName, the user's whole group list would be rebuilt for every attempt, shortcuts included, since GetGroupListByUserID fills each entity through ToEntity. Instead I read the list once and put the names into a HashSet built with StringComparer.OrdinalIgnoreCase. That is the same comparison GetGroupByName uses, so any suggestion the method returns will pass CanAdd's duplicate check. I also extend the header comment so the intended order is documented: ask for a free name, then run CanAdd, then ProcessChanges.

Edge cases. A null, empty or all-blank name comes back unchanged. The method does not invent a name, so CanAdd still reports "Please enter the group name." The suffix keeps the caller's casing and is appended to the trimmed name, so " Work " gives "Work (2)" and not " Work  (2)". The loop always ends, because the set holds a finite number of names. The method does not reserve the name. A group saved between the call and ProcessChanges could still take it, and that is why CanAdd stays the gate. The method also ignores excludeId. It is meant for new groups, and an edited group keeping its own name is already accepted by CanAdd.

Examples. Take a user whose groups are "Work" and "work (2)". Today, asking CanAdd about " Work " gives one error, because GetGroupByName("Work") matches "Work". With the new method, " Work " becomes "Work". That is taken, so it tries "Work (2)", which matches "work (2)" when case is ignored, and it settles on "Work (3)". For a user with only "Home", asking for "Tools" returns "Tools" unchanged.

Nothing else changes. GetGroupByName, CanAdd, ProcessChanges and the event keep their behaviour and messages, so existing callers and tests are unaffected. A test should pin down three things: a free name comes back trimmed, a case-different clash gives the next free suffix even when the suffixed form is itself taken under another casing, and a blank name is returned as it was given.

@@ -4,7 +4,8 @@
  * entities. Each group entity is filled with its shortcuts through ShortcutManager, which takes
  * the same lock again on the same thread. Writes run inside DataStore.Change and, once it reports
  * success, notify Action subscribers. Callers should run CanAdd before ProcessChanges, because
- * saving trims the name without checking it.
+ * saving trims the name without checking it. When a wanted name is taken, GetUniqueName suggests
+ * a free one, compared the same way CanAdd compares.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The trimmed name if none of the user's groups has it, otherwise the first free
+        /// "name (2)", "name (3)" and so on, compared as GetGroupByName compares. A blank name is
+        /// returned as it is so that CanAdd can still report it.
+        /// </summary>
+        public string GetUniqueName(string userId, string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                return name;
+            }
+            string trimmed = name.Trim();
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GroupEntity group in GetGroupListByUserID(userId))
+            {
+                taken.Add(group.Name);
+            }
+            string candidate = trimmed;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = trimmed + " (" + number + ")";
+            }
+            return candidate;
         }
 
         public ValSummary CanAdd(string userId, string name, string colourCode)
